Registering a type with RegisterTypeForRemovalPrevention keeps every object of that type through a full RemoveAll, for as long as the app runs. Callers cannot keep only some of the objects, and they cannot take a registration back. Registering the same type twice also makes RemoveAll clone each of its objects twice. Let callers state which stored objects of a type are worth keeping, let a later registration of the same type replace the earlier one, and let a registration be withdrawn. A type registered once without a condition must survive exactly as it does today.

The full wipe relies on a small registry, typesWithRemovalPrevention, which pairs a type name with a clone function. When removeEverything is false, RemoveAll goes through that registry, queries each class by name, and clones every object it finds into objsToReinsert. Its summary says that the clones are added back after the wipe. Nothing between the query and the clone call decides whether a particular object deserves to survive, so the choice is all or nothing for each type.

That is too coarse for a wipe that probably accompanies a change of account. The program calls RemoveAll(false) from its web authentication screen and RemoveAll() from its registration flow, and both leave removeEverything false. A type can easily hold some rows that belong to the device and others that belong to the previous session. Today the caller has to keep both kinds or register nothing and lose both.

The second gap is that a registration is permanent. RegisterTypeForRemovalPrevention only ever calls Add on the list, and its own summary says that each call appends a new entry. Passing removeEverything as true ignores the registry entirely, so it cannot stand in for dropping the protection of one type while the others keep theirs.

The appending also matters as soon as conditions exist. If one registration keeps everything and a later one keeps a subset, two entries for the same type would both contribute clones, and the stricter rule would have no effect. I therefore want one rule per type, with the latest registration winning. That also removes the existing oddity in which a repeated registration clones the same objects twice.

For the condition I choose an optional shouldKeep parameter of type Func<T, bool> on RegisterTypeForRemovalPrevention, with null meaning that every object is kept. The method is already generic, so a typed predicate lets callers test real properties. Existing calls pass no argument and still compile. A condition passed to RemoveAll itself would be the wrong place, because the code that starts a wipe would then need to know about every protected type.

The registry's current shape does not suit a typed predicate. It hands RemoveAll a name and a function over RealmObject, so the predicate would have to be wrapped and each object cast back to T. Instead, I let each entry hold a function that returns the finished clones for its type. That function is a local function called CollectClones inside the generic method, where T is known, so it can query through All<T>(), apply shouldKeep and call CloneObj without any cast to T.

RemoveAll then becomes simpler, because it only adds the result of each entry's function to objsToReinsert. The query by class name and its cast to IQueryable<RealmObject> are no longer needed there. The name stays in the registry purely to identify the entry. I keep a name rather than a Type because the lookup by class name already treats the name as the identity of a stored class.

The condition has to look at the stored object, not at its clone. CloneObj is a JSON round trip, so any property that the serializer skips would have its default value on the clone, and a condition reading it would decide wrongly. Testing the stored object first also avoids serializing objects that are about to be discarded. The cloning itself stays as it is, including the conversion back to an unmanaged T.

Take a registered type with an integer property Level and three stored objects whose values are 1, 2 and 3. Under the present code, all three are cloned into objsToReinsert, whatever the caller would prefer. With a condition that accepts Level greater than 1, CollectClones returns two clones, for 2 and 3, and the object with 1 disappears in the wipe. With no condition, shouldKeep is null and all three are cloned as before.

Now take a type with two stored objects that is registered twice without a condition. Today the list holds two entries for it, each entry clones both objects, and objsToReinsert receives four clones. If the type has a primary key, adding the second copy of an object probably fails; without one, the data is probably duplicated. With the new rule, FindIndex locates the first entry, the second call overwrites it, and only two clones are made.

Replacing the entry in place, rather than removing it and appending a new one, keeps the type at its original position in the list. The clones are collected in list order, so a type that changes its condition does not move relative to the others. That is also why I keep a List instead of moving to a Dictionary, whose enumeration order is not something I want to rely on. The list should only ever hold a few types, so a linear search costs nothing noticeable.

Withdrawing a registration gets its own method, UnregisterTypeForRemovalPrevention<T>(), named to mirror the existing one. It removes the entry whose name matches and does nothing if there is none, so a caller need not track whether it registered earlier. A condition that always returns false would give the same result at the next wipe, but it would still read every object of the type, and it would be an obscure way to say that the protection is over.

The timing of the condition deserves a clear statement in the summary. It runs at each RemoveAll that leaves removeEverything false, not at registration, so a condition that reads changing state sees the state at the time of the wipe. It also runs before anything is deleted, because the clones must exist first. If it throws, the exception therefore leaves RemoveAll before the wipe begins. I leave it uncaught, since silently dropping or keeping an object would hide a faulty rule. The other comments that describe the registry need the same care, because they speak of a clone function and of whole types surviving.

A test should first pin down the unconditional case: one registration, several objects, and the same objects present after RemoveAll(). It should then check that a condition keeps only the matching objects, that a second registration for the same type replaces the first and produces no duplicates, and that a withdrawn type is empty after the wipe while another registered type survives. A condition that throws should leave the stored objects untouched. Finally, removeEverything set to true must still ignore every registration, with or without a condition.

@@ -6,7 +6,8 @@
  * upgrades run in Migrate inside Realm's migration callback, while steps that need the opened
  * database are queued in RegisteredMigrationActions and run only when PerformPostMigrationActions
  * is called afterwards. The Realm property gives the main thread the cached instance and other
- * threads a new instance, and every helper goes through it.
+ * threads a new instance, and every helper goes through it. RemoveAll wipes the database but puts
+ * back the objects of registered types, either all of them or only those a condition selects.
  */
 using System;
 using System.Collections.Generic;
@@ -760,16 +761,18 @@
         }
 
         /// <summary>
-        /// Type names paired with a clone function; RegisterTypeForRemovalPrevention fills it and
-        /// RemoveAll reads it.
-        /// </summary>
-        static readonly List<(string, Func<RealmObject, RealmObject>)> typesWithRemovalPrevention = new List<(string, Func<RealmObject, RealmObject>)>();
+        /// Type names paired with a function that returns clones of the objects to keep. A type has
+        /// at most one entry. RegisterTypeForRemovalPrevention adds or replaces entries,
+        /// UnregisterTypeForRemovalPrevention takes them out and RemoveAll reads them.
+        /// </summary>
+        static readonly List<(string, Func<List<RealmObject>>)> typesWithRemovalPrevention = new List<(string, Func<List<RealmObject>>)>();
 
         /// <summary>
         /// Clears the whole database in one transaction. Unless removeEverything is true, objects
         /// of registered types are cloned first and the clones are added back after the wipe, so
-        /// those types survive. The cloning must happen before RemoveAll, because the originals can
-        /// no longer be read once they are deleted.
+        /// those objects survive. Where a type was registered with a condition, only the objects
+        /// that meet it are cloned and the rest are lost. The cloning must happen before RemoveAll,
+        /// because the originals can no longer be read once they are deleted.
         /// </summary>
         public static void RemoveAll(bool removeEverything = false)
         {
@@ -779,16 +782,9 @@
             {
                 foreach (var type in typesWithRemovalPrevention)
                 {
-                    var typeName = type.Item1;
-                    var cloneMethod = type.Item2;
-
-                    // Looked up by class name because the registry stores names rather than types.
-                    var objs = Realm.All(typeName) as IQueryable<RealmObject>;
-
-                    foreach (var obj in objs)
-                    {
-                        objsToReinsert.Add(cloneMethod(obj));
-                    }
+                    var collectClones = type.Item2;
+
+                    objsToReinsert.AddRange(collectClones());
                 }
             }
 
@@ -810,15 +806,46 @@
         }
 
         /// <summary>
-        /// Registers T so that RemoveAll keeps its objects. Each call appends a new entry. The
-        /// clone is a JSON round trip into a new, unmanaged T, which can be added after the
-        /// originals are gone.
-        /// </summary>
-        public static void RegisterTypeForRemovalPrevention<T>() where T : RealmObject
-        {
-            var type = typeof(T);
-
-            typesWithRemovalPrevention.Add((type.Name, CloneObj));
+        /// Registers T so that RemoveAll keeps its objects. Registering T again replaces the
+        /// earlier registration, including its condition. The clone is a JSON round trip into a
+        /// new, unmanaged T, which can be added after the originals are gone.
+        /// </summary>
+        /// <param name="shouldKeep">
+        /// Decides for each stored object whether it survives; null keeps them all. It is called
+        /// during every RemoveAll, before anything is deleted, so an exception thrown by it stops
+        /// the wipe from starting.
+        /// </param>
+        public static void RegisterTypeForRemovalPrevention<T>(Func<T, bool> shouldKeep = null) where T : RealmObject
+        {
+            var typeName = typeof(T).Name;
+            var existingIndex = typesWithRemovalPrevention.FindIndex(t => t.Item1 == typeName);
+
+            if (existingIndex >= 0)
+            {
+                // Replaced in place so that the type keeps its position in the reinsertion order.
+                typesWithRemovalPrevention[existingIndex] = (typeName, CollectClones);
+            }
+            else
+            {
+                typesWithRemovalPrevention.Add((typeName, CollectClones));
+            }
+
+            List<RealmObject> CollectClones()
+            {
+                var clones = new List<RealmObject>();
+
+                foreach (var obj in All<T>())
+                {
+                    // The condition is given the stored object rather than the clone, because the
+                    // clone lacks any property that the JSON serializer skips.
+                    if (shouldKeep == null || shouldKeep(obj))
+                    {
+                        clones.Add(CloneObj(obj));
+                    }
+                }
+
+                return clones;
+            }
 
             RealmObject CloneObj(RealmObject old)
             {
@@ -827,6 +854,17 @@
 
                 return cloneObj;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the registration of T, so that the next RemoveAll deletes its objects like any
+        /// others. Does nothing if T is not registered. Stored objects are not touched here.
+        /// </summary>
+        public static void UnregisterTypeForRemovalPrevention<T>() where T : RealmObject
+        {
+            var typeName = typeof(T).Name;
+
+            typesWithRemovalPrevention.RemoveAll(t => t.Item1 == typeName);
         }
 
         #endregion
